After a network scan, the work around the found devices costs far more than it should when the range is large. Dropping the communication nodes of devices the user did not pick walks every node again for every unpicked address, building the address text anew at each comparison. While device nodes are being created, the polling loop also rewrites the progress value on every turn, even when the percentage has not moved, and timed-out addresses are searched for in a growing list. Make this work scale with the number of devices. The nodes closed, their order, the warnings and the displayed percentages must stay as they are.

The expensive part is the cleanup after the device selection. For every address in `IpDevicesAvailable.Keys` that is not in `selected_ip_addresses`, the code runs through all of `one_objects` and compares `TextId` with `one_ip.ToString()`. The work is therefore the number of unpicked addresses times the number of `ICom` nodes in the branch. The address text is also built inside the innermost condition, so it is produced once per comparison and not once per address.

Take a scan that finds 200 devices, of which the user picks 5, and assume the branch holds one communication node per device. There are 195 unpicked addresses, so the present loops make 195 times 200, or 39,000 comparisons, and format an address 39,000 times. In the new form the 195 addresses are formatted once each, the 200 nodes are grouped in one pass, and 195 dictionary lookups find the nodes to close. In a range with three devices nobody would notice, but the cost grows with the square of the network size, and it falls on a method that also serves the online device search.

The membership test on the selection has the same shape on a smaller scale. `selected_ip_addresses` is a list, so each `Contains` walks it, which hurts most when the user picks nearly everything. I build a `HashSet<IPAddress>` from it for the test and leave the list itself alone. `IPAddress` overrides both `Equals` and `GetHashCode`, so the set gives the same answers as the list. Replacing the list outright would be shorter, but it probably also determines the order in which devices are created later, and I do not want that to rest on how a set happens to enumerate.

The simplest rewrite of the cleanup would be to turn the loops around: put the unpicked address texts into a set and walk the nodes once. That is just as fast, but nodes would then be closed in branch order instead of address order, and any warnings raised on the way would appear in a different order too. I prefer grouping the nodes by `TextId` and keeping the addresses as the outer loop. Within one address the nodes keep the order in which the branch search returns them, so the sequence is the same as now.

Several nodes may carry the same `TextId`, and today every one of them is closed. The dictionary value is therefore a list and not a single node. The condition that the node is an `ACom` moves into the grouping pass, so other `ICom` nodes never enter the dictionary. String keys compare ordinally by default, which matches `TextId.Equals`. A null `TextId` on an `ACom` node still throws while there is something to clean up, although as an `ArgumentNullException` instead of a null reference. On a node that is not an `ACom` it no longer matters, since that text is not read any more. I expect neither case in practice.

If the user keeps every device, there is nothing to close. Today the branch is still searched and the result goes unused. With the unpicked addresses collected first, the search can sit behind a check on their count. A cancelled selection is the opposite extreme: nothing is picked, every found address counts as unpicked, and that is where the quadratic cost is at its worst.

The creation loop polls every 50 ms against a limit of three minutes. One percent of 180 seconds is 1.8 seconds, so about 36 consecutive turns compute the same integer and assign it to `ProgressView.ValueInPercent` each time. That setter probably reaches a control, so the repeated writes may cost redraws on the UI thread just while it should stay responsive. I remember the last value and assign only when it differs. At 0.9 seconds the ratio is 0.5 percent, which `Convert.ToInt32` rounds to 0, and at 2 seconds it is 1.11, which gives 1. The present code writes 0 on every turn until the value becomes 1, whereas the new code writes 0 once and then 1 once.

The remembered value starts at -1, so the first turn always writes, even when the percentage is 0. The formula itself is untouched, including the fact that it is not capped at 100 if creation runs past the limit. It still has to be checked that the progress view does not rely on repeated identical assignments to keep itself alive, but I would expect that to be the job of `DoDefault`.

For timed-out addresses, `error_counter` holds strings, and each check formats the address and searches the list. If many devices hang, that repeats for each of them on every later poll. A `HashSet<IPAddress>` answers the question directly, and its `Add` returns true only the first time, so the check and the bookkeeping become one call. The text is then formatted only for the warning itself, whose wording and arguments stay the same.

A test should use a fake manager with several found addresses, two nodes sharing one `TextId`, and one `ICom` that is not an `ACom`. It should pin down that only unpicked nodes are closed, in address order, and that nothing is closed when all are picked. A second case should keep creation running past the limit and check that each address yields exactly one warning, and that the progress view never receives the same percentage twice in a row.

@@ -420,14 +420,40 @@
         }
 
         // Remove unused IP objects to prevent hanging communication objects in the node/device list
-        var one_objects = ip_man.SearchBranch<ICom>();
-        foreach (var one_ip in IpDevicesAvailable.Keys)
-        {
-          if (selected_ip_addresses.Contains(one_ip) == false)
+        HashSet<IPAddress> selected_lookup = new HashSet<IPAddress>(selected_ip_addresses);
+        List<string> unused_ips = new List<string>();
+        foreach (IPAddress one_ip in IpDevicesAvailable.Keys)
+        {
+          if (!selected_lookup.Contains(one_ip))
+            unused_ips.Add(one_ip.ToString());
+        }
+
+        if (unused_ips.Count > 0)
+        {
+          // Group the communication nodes by their address text once, so that the branch is not
+          // walked again for every unused address. Several nodes can share the same text.
+          Dictionary<string, List<ICom>> com_nodes_by_ip = new Dictionary<string, List<ICom>>();
+          foreach (var one_object in ip_man.SearchBranch<ICom>())
           {
-            foreach (var one_object in one_objects)
+            if (!(one_object is ACom))
+              continue;
+
+            List<ICom> same_ip_nodes;
+            if (!com_nodes_by_ip.TryGetValue(one_object.TextId, out same_ip_nodes))
             {
-              if (one_object.TextId.Equals(one_ip.ToString()) && one_object is ACom)
+              same_ip_nodes = new List<ICom>();
+              com_nodes_by_ip.Add(one_object.TextId, same_ip_nodes);
+            }
+            same_ip_nodes.Add(one_object);
+          }
+
+          // The nodes are closed in the order of the found addresses
+          foreach (string one_ip in unused_ips)
+          {
+            List<ICom> unused_nodes;
+            if (com_nodes_by_ip.TryGetValue(one_ip, out unused_nodes))
+            {
+              foreach (ICom one_object in unused_nodes)
               {
                 try
                 {
@@ -465,7 +491,7 @@
         dontShowDeviceChanges = true;
 
         // Control wheter close by user
-        List<string> error_counter = new List<string>();
+        HashSet<IPAddress> error_counter = new HashSet<IPAddress>();
 
         try
         {
@@ -480,6 +506,8 @@
               // Enough time also for the 3 minutes timeout and about 100 devices!
               DateTime timeout_start_time = DateTime.Now;
               TimeSpan timeout_time = new TimeSpan(0, 3, 0);
+              // Last value given to the progress view. -1 makes sure that the first one is shown.
+              int last_percent = -1;
               // Device creation runs asynchronously. This loop keeps the UI responsive through
               // DoDefault, polling every 50 ms until the manager finishes, the user aborts, or the
               // three-minute limit runs out.
@@ -498,16 +526,18 @@
                   foreach (IPAddress one_address in ip_man.CreateDevicesAsync_RunningIPs)
                   {
                     // We can report each ip only once
-                    if (!error_counter.Contains(one_address.ToString()))
-                    {
+                    if (error_counter.Add(one_address))
                       BService.Instance.MessageCollection.AddWarning("Creating device timed out", one_address.ToString(), ip_man);
-                      error_counter.Add(one_address.ToString());
-                    }
                   }
                 }
 
-                // Show progress
-                ProgressView.ValueInPercent = Convert.ToInt32((DateTime.Now - timeout_start_time).TotalSeconds / timeout_time.TotalSeconds * 100);
+                // Show progress, but only touch the view when the percentage has moved
+                int percent = Convert.ToInt32((DateTime.Now - timeout_start_time).TotalSeconds / timeout_time.TotalSeconds * 100);
+                if (percent != last_percent)
+                {
+                  ProgressView.ValueInPercent = percent;
+                  last_percent = percent;
+                }
 
                 // Cancel was hit
                 if (progress_SelectAndScanOneNetwork_AfterUserAborted_Flag)
